Players can switch music, sound and notifications on and off one at a time, but the game offers no way to put all three back to how they were on first launch. A menu wanting a reset would have to know each default itself, and could drift from the values used for missing keys. Let callers restore every setting in one step, ask whether the settings already match their defaults, and be told once when a restore that changed something is complete. Existing change events, stored keys and default values must stay as they are.

Each of the three getters does the same thing: if the key is missing from NanoPrefs it saves `true`, then reads the key back. That is the only place where the default of a setting is expressed in code, as a bare literal inside a branch that runs only when nothing has been saved. Once a player has turned music off, the key exists, the branch is skipped, and nothing in this class can say what the setting used to be.

So a reset is only possible from outside, by assigning `true` to `Music`, `Sound` and `Notifications` in turn. That works today because all three defaults happen to be on, but it copies the defaults into the caller. If notifications were one day to start off, the getter would change and the reset would quietly keep turning them on. The menu is the likely home for such a button: SettingsMenu already fills its three toggles from these properties and assigns them back, so it should not also have to own the first-launch values.

The first step is to give each default a name. I want three private constants, `DefaultMusic`, `DefaultSound` and `DefaultNotifications`, and the getters save those in place of the literal. A single shared constant would be shorter, but it would claim that the three settings must always agree, which is a coincidence of the present values and not a rule. All three constants are `true`, so a missing key is saved exactly as before. They stay private because callers need the operation, not the raw values.

`RestoreDefaults` then assigns the three properties. I considered writing straight to NanoPrefs and raising the events afterwards, which would let every handler see the finished state. That means repeating the comparison and the event raising for each setting, and it goes wrong when a handler changes another setting halfway: a change announced later could carry a value that no longer holds. Going through the setters keeps the documented rule that a value is stored and its event raised only when it differs. SoundManager listens to the music and sound events, so it learns of a restore the same way it learns of a toggle.

Deleting the three keys and letting the getters recreate them is the other tempting route. It would silently skip the change events, so the stored preference would say on while the listeners still acted on off. It also needs a delete operation on NanoPrefs, which I would have to confirm exists. Assigning the values avoids both problems.

The price of using the setters is that the per-setting events fire while the restore is still in progress. A music handler that also looks at `Sound` may see the old sound value. For that reason I add a `DefaultsRestored` event, raised once after all three assignments. A menu can use it to refresh its toggles together instead of reacting to however many individual events happen to fire. It carries no argument, since a listener can read the properties. When a refreshed toggle assigns the value it was just given, the setter finds no difference and nothing loops.

`IsDefault` answers whether a restore would do anything, which a menu can use to disable its button. `RestoreDefaults` asks it first and returns early when it is true, so the new event follows the same spirit as the others: no change, no announcement. Because it reads through the getters, it may save a default for a missing key; that is the side effect they already have, and I say so in its summary. The `&&` stops at the first mismatch, so a later missing key may remain missing until the assignments reach it, which is harmless.

Take a player with music saved as `false`, sound saved as `true` and no notifications key. Under the present code `Music` returns `false` and stays that way until someone assigns `true`. With the new method, `IsDefault` is `false` on the music comparison, music is stored as `true` with `MusicSettingChanged(true)`, sound is left alone, notifications gets its key saved as `true` without an event, and `DefaultsRestored` fires once. On a fresh install with no keys, `IsDefault` saves `true` three times, returns `true`, and the restore raises nothing at all.

One limit remains: an exception thrown by a handler stops the restore at that point, leaving later settings untouched and the final event unraised. Catching it here would hide faults in listeners, so I leave that alone. Two comments need mending too. The note in the music getter speaks of saving `true`, and the event summary refers to "the other two events", which becomes ambiguous once there is a fourth, so it should name the sound and notification events.

Tests should pin the mixed case above, including that each event fires only for a setting that really changed and that `DefaultsRestored` comes after them, with all three properties already `true` when it arrives. A second call straight afterwards should raise nothing. A case with every key missing should show that each getter still returns `true` and leaves the key saved, since that is the behaviour the constants must not disturb.

@@ -1,19 +1,24 @@
 /// <summary>
 /// Exposes the music, sound and notification on/off preferences as static properties backed by
-/// NanoPrefs. Each getter saves true the first time its key is missing, so every setting defaults
-/// to on. Setters store the value and raise the matching change event only when it differs from the
-/// current one.
+/// NanoPrefs. Each getter saves the default the first time its key is missing, and every setting
+/// defaults to on. Setters store the value and raise the matching change event only when it differs
+/// from the current one. RestoreDefaults puts all three settings back to their defaults.
 /// </summary>
 public static class NanoSettings
 {
+    // Saved by the getters when a key is missing, and assigned again by RestoreDefaults.
+    private const bool DefaultMusic = true;
+    private const bool DefaultSound = true;
+    private const bool DefaultNotifications = true;
+
     public static bool Music
     {
         get
         {           
-            // Reading has a side effect: a missing key is saved as true before being read back.
+            // Reading has a side effect: a missing key is saved as its default before being read back.
             if (!NanoPrefs.HasKey(PreferenceParameters.Music))
             {
-                NanoPrefs.SetBool(PreferenceParameters.Music, true);
+                NanoPrefs.SetBool(PreferenceParameters.Music, DefaultMusic);
             }
             return NanoPrefs.GetBool(PreferenceParameters.Music);
         }
@@ -39,7 +44,7 @@
         {
             if (!NanoPrefs.HasKey(PreferenceParameters.Sound))
             {
-                NanoPrefs.SetBool(PreferenceParameters.Sound, true);
+                NanoPrefs.SetBool(PreferenceParameters.Sound, DefaultSound);
             }
             return NanoPrefs.GetBool(PreferenceParameters.Sound);
         }
@@ -63,7 +68,7 @@
         {
             if (!NanoPrefs.HasKey(PreferenceParameters.Notifications))
             {
-                NanoPrefs.SetBool(PreferenceParameters.Notifications, true);
+                NanoPrefs.SetBool(PreferenceParameters.Notifications, DefaultNotifications);
             }
             return NanoPrefs.GetBool(PreferenceParameters.Notifications);
         }
@@ -82,8 +87,44 @@
     }
 
     /// <summary>
-    /// Handlers receive the new value, raised only after it has been stored; the other two events
-    /// follow the same rule.
+    /// True when all three settings hold their defaults. It reads through the getters, so it can
+    /// save the default for a missing key.
+    /// </summary>
+    public static bool IsDefault
+    {
+        get
+        {
+            return Music == DefaultMusic
+                && Sound == DefaultSound
+                && Notifications == DefaultNotifications;
+        }
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default, then raises DefaultsRestored once. Does nothing when
+    /// all settings already hold their defaults.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+        if (IsDefault)
+        {
+            return;
+        }
+
+        // The setters raise the change event of each setting that really changes.
+        Music = DefaultMusic;
+        Sound = DefaultSound;
+        Notifications = DefaultNotifications;
+
+        if (DefaultsRestored != null)
+        {
+            DefaultsRestored();
+        }
+    }
+
+    /// <summary>
+    /// Handlers receive the new value, raised only after it has been stored; the sound and
+    /// notification events follow the same rule.
     /// </summary>
     public static event MusicSettingChangedHandler MusicSettingChanged;
     public delegate void MusicSettingChangedHandler(bool current);
@@ -93,4 +134,11 @@
 
     public static event NotificationsSettingChangedHandler NotificationsSettingChanged;
     public delegate void NotificationsSettingChangedHandler(bool current);
+
+    /// <summary>
+    /// Raised by RestoreDefaults after all three settings have been assigned, and so after their
+    /// own change events.
+    /// </summary>
+    public static event DefaultsRestoredHandler DefaultsRestored;
+    public delegate void DefaultsRestoredHandler();
 }
